A status dashboard gives its author no say over its outermost element. The wrapping div carries only the user-error and refresh settings, so a wider layout or a hook for a stylesheet means subclassing the dashboard and altering the generated document afterwards. Authors should be able to give a dashboard CSS classes, inline styles and extra attributes for that element directly. The user-error and refresh attributes must stay governed by their existing settings alone, whatever extra attributes are supplied. Dashboards that use none of this must render exactly as they do today.

Generate builds the outer div as a local element, attaches it to a fresh document and immediately writes data-usererrors on it. The only other attributes it sets are the command and interval used for refreshing. Everything a dashboard author can configure about that element therefore comes down to ShowUserErrors, UpdateCommand and RefreshInterval. There is no property through which a class, a style or any other attribute can reach it.

The need is real in this program. WideStatusDashboard derives from StatusDashboard, overrides Generate and starts from the document that base.Generate returns. Judging by its name, it probably does so to change the width of the outer element, though its exact adjustments should be checked before anyone converts it. A subclass is a heavy tool for a presentational tweak, and it cannot easily be combined with a second tweak made in another subclass.

I considered exposing a protected hook that receives the container. That would tidy up overriding, but would still demand a new class for every look. Letting callers pass in a ready-made element is worse, because the element has to belong to the document that Generate creates for itself. Plain settable properties fit the way the dashboard is already configured: create it, assign a few values, let it render.

Three collections cover the need. Attributes is a general map from attribute name to value, CssClasses is a list of class names, and Styles is a map from CSS property to value. The last two could in principle be expressed through the first, but then two pieces of code that each want to add a class would have to parse and rebuild one string. Separate collections let helpers contribute independently. The constructor creates all three, just as it creates Contents, so adding to them needs no null check.

The main design question is what happens when an entry in Attributes has the same name as something the dashboard writes itself. The typed properties must win, since the client relies on those values. I apply the caller's attributes before the built-in settings, so the later SetAttribute call for data-usererrors replaces any earlier value. If Attributes holds data-usererrors as "true" while ShowUserErrors is false, the result is "false".

Ordering alone does not settle the refresh attributes, because they are written only when the interval is positive. With RefreshInterval at 0, a data-refreshinterval entry of "5000" in Attributes would slip through and tell the client to refresh even though the dashboard says otherwise. An else branch therefore removes both refresh attributes from the container. XmlElement.RemoveAttribute does nothing when the attribute is absent, so an ordinary dashboard without refreshing passes through that branch with no visible effect. I prefer this to throwing, since the contract stays simple: those names always follow their own properties.

For class and style, an entry in Attributes and the dedicated collection are both legitimate sources, so dropping one silently would be surprising. I merge them instead. GetAttribute returns an empty string when nothing has been set, which lets one expression handle both situations: the existing class value, a space and the joined class names, trimmed. For styles, the existing value is trimmed and given a closing semicolon if it lacks one, so the first generated declaration cannot run into the last supplied one.

Take a dashboard with ShowUserErrors false and RefreshInterval 0. Today its opening tag is a div with data-usererrors="false" and nothing more, and there is no setting that would add a class. With "wide" in CssClasses and max-width set to 1200px in Styles, the new code yields class="wide", then style="max-width:1200px;", then data-usererrors="false". If Attributes also holds a style of "color:red", the style value becomes "color:red;max-width:1200px;".

Existing users see no difference. When the collections are empty, the helper sets nothing, because the attribute loop has no entries and the class and style steps are guarded by a count. The dashboard in LoggingNode that sets an UpdateCommand and an interval of 60 still gets both refresh attributes after data-usererrors, in the same order. An override that alters the document after calling base.Generate also keeps the last word over whatever the base produced.

All three properties are settable, so somebody may assign null. The helper tolerates that for each collection and treats it as empty. I do not validate names or CSS. The XML classes handle escaping of attribute values, and an unusable attribute name is left to SetAttribute to reject. Checking CSS syntax would be a separate job with little benefit, so Styles copies its keys and values through as given.

One subtle point is the order of style declarations, because a shorthand followed by a more specific property means something different when reversed. A Dictionary that is only added to enumerates in insertion order in practice, but its contract does not promise it. I considered a list of pairs and rejected it as awkward for the common case. Where order matters, an author can put the whole string under style in Attributes, which is copied as it stands when Styles is empty.

Tests should pin the untouched rendering first: a default dashboard must have data-usererrors as its only attribute on the document element. Next come a class list with two names, the merging of class and style with entries from Attributes, and a supplied style with and without its trailing semicolon. The precedence cases matter most: a conflicting data-usererrors value, and refresh attributes supplied with intervals of 0 and of 10. A final case should assign null to each collection and check that Generate still succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -25,6 +26,22 @@
         /// If this is false, they will be silently dropped.
         /// </summary>
         public bool ShowUserErrors { get; set; } = false;
+        /// <summary>
+        /// Additional attributes for the outermost element of the dashboard, by attribute name.
+        /// The user error and refresh attributes cannot be set here; they always follow
+        /// <see cref="ShowUserErrors"/>, <see cref="UpdateCommand"/> and <see cref="RefreshInterval"/>.
+        /// </summary>
+        public Dictionary<string, string> Attributes { get; set; }
+        /// <summary>
+        /// CSS classes for the outermost element of the dashboard.
+        /// Added after any "class" value in <see cref="Attributes"/>.
+        /// </summary>
+        public List<string> CssClasses { get; set; }
+        /// <summary>
+        /// Inline styles for the outermost element of the dashboard, by CSS property name.
+        /// Added after any "style" value in <see cref="Attributes"/>.
+        /// </summary>
+        public Dictionary<string, string> Styles { get; set; }
 
         /// <summary>
         /// Constructor
@@ -34,10 +51,16 @@
             // Contents starts non-null so the AddContent extension methods can add to it without a
             // null check; Generate still tolerates it being set to null later.
             this.Contents = new DashboardContentCollection();
+
+            // The same goes for the settings of the outermost element.
+            this.Attributes = new Dictionary<string, string>();
+            this.CssClasses = new List<string>();
+            this.Styles = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Generates the dashboard contents to an XML document.
+        /// Generates the dashboard to an XML document. The document element carries the dashboard
+        /// settings and presentation, and the contents are placed under it.
         /// </summary>
         /// <returns></returns>
         public virtual XmlDocument Generate()
@@ -48,6 +71,10 @@
             // under it rather than to the document itself.
             var container = document.CreateElement("div");
             document.AppendChild(container);
+
+            // The caller's attributes go first, so that the dashboard's own settings below replace
+            // any entry of the same name.
+            this.ApplyPresentation(container);
 
             // Apply initial settings.
             container.SetAttribute("data-usererrors", this.ShowUserErrors ? "true" : "false");
@@ -61,6 +88,13 @@
                 container.SetAttribute("data-updatecommand", this.UpdateCommand);
                 container.SetAttribute("data-refreshinterval", this.RefreshInterval.ToString());
             }
+            else
+            {
+                // Attributes may have supplied these names, but only RefreshInterval can turn
+                // refreshing on.
+                container.RemoveAttribute("data-updatecommand");
+                container.RemoveAttribute("data-refreshinterval");
+            }
             
             // Create contents
             if (this.Contents != null)
@@ -71,6 +105,38 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Writes the attributes, CSS classes and inline styles to the outermost element.
+        /// </summary>
+        /// <param name="container">The outermost element of the dashboard.</param>
+        private void ApplyPresentation(XmlElement container)
+        {
+            if (this.Attributes != null)
+            {
+                foreach (var attribute in this.Attributes)
+                    container.SetAttribute(attribute.Key, attribute.Value);
+            }
+
+            if (this.CssClasses != null && this.CssClasses.Count > 0)
+            {
+                // GetAttribute returns an empty string when no class has been set yet.
+                var classes = container.GetAttribute("class") + " " + string.Join(" ", this.CssClasses);
+                container.SetAttribute("class", classes.Trim());
+            }
+
+            if (this.Styles != null && this.Styles.Count > 0)
+            {
+                // Close the last supplied declaration so the next one does not run into it.
+                var style = container.GetAttribute("style").Trim();
+                if (style.Length > 0 && style[style.Length - 1] != ';')
+                    style += ";";
+
+                foreach (var declaration in this.Styles)
+                    style += declaration.Key + ":" + declaration.Value + ";";
+                container.SetAttribute("style", style);
+            }
         }
 
         /// <summary>
